When a sequence is removed from the project, every statement that embeds it loses its choice. If a sequence of that name is then added back, the statement stays empty and the user has to find and reselect each one by hand. The statement should pick its sequence up again when that name returns, unless something else has been chosen or loaded meanwhile, or another sequence has been renamed to that name. Listeners should be able to read which removed sequence a statement is still waiting for. What is saved must stay as it is.

The cause sits in the removal branch of ReceiveWeakEvent. When the removed sequence's name equals SequenceName, the branch assigns String.Empty and raises the list event. That assignment is the last trace of what the statement referred to: the setter overwrites the field, calls NotifyChanged and keeps nothing else. Clearing is right, because a statement should not point at something that is gone, but forgetting is more than the removal calls for.

The add branch has nothing to work with afterwards. It asserts the sender and calls NotifySequenceListInvalidated, so listeners learn that "Init" can be chosen again while the statement itself stays empty. The SequencesChanged branch does even less: it only raises the same event. With one embedding statement that is a nuisance. With many, the user has to remember which of them used the sequence.

The reference is by name everywhere I look. SaveState writes SequenceName, LoadState reads a string back, and the check compares names. So a sequence that returns under the same name is, by the model's own rules, the same target. Nothing finer than a name match is needed, and holding on to the removed sequence object would bring in a second idea of identity that saving and loading do not share.

One alternative is to leave SequenceName alone on removal and let it dangle until the sequence returns. I reject it because DoCheckStatement runs a Trace.Assert that a non-empty name exists in the project, so every statement waiting for a sequence would trip it. It would also change what is saved after a removal. Keeping SequenceName empty and putting the remembered name in a separate field leaves both as they are now.

So the model gets a second string, awaitedSequenceName, which is non-empty only while nothing is chosen. To keep the two fields consistent I want one place that writes both and then notifies, which is ChangeSequenceName. The removal branch passes the empty string and the old name, so a handler reacting to NotifyChanged already sees both the cleared choice and the name being waited for. Setting the second field after going through the property would leave a moment when the two disagree.

The property setter needs care. Choosing "Setup" after "Init" was removed must end the wait, or a later return of "Init" would overwrite a deliberate choice. But the view model writes its picked value into SequenceName and also rebuilds its list from SequenceNames, and a refreshed list may well write the empty value back. If every assignment ended the wait, such an echo would defeat the feature. I therefore end it only when the assigned value differs from the current one. NotifyChanged still fires on every assignment, as it does today.

The price is that assigning an empty name to an already empty statement does not cancel the wait. The model cannot tell that apart from an echo, and choosing nothing where nothing is chosen is a weak signal. I accept it. Choosing any sequence cancels the wait, including choosing one and then clearing it again.

LoadState is the case where an equal value must still end the wait. Loading an empty name into a statement that waits for "Init" replaces its state completely, and the previous state should not leak through. If it went through the property, the equality rule would keep the old wait alive, so it calls ChangeSequenceName directly with an empty awaited name. NotifyChanged still fires after a load.

Renames bring the least obvious case. Suppose "Init" is removed and then "Setup" is renamed to "Init". That is another sequence that happens to take the name, and I don't want the statement to adopt it. Not restoring in the rename branch is not enough, though: the next unrelated addition would look for "Init", find the renamed sequence and pick it up. So the rename branch drops the wait when the new name equals the awaited one. The existing path, where the chosen sequence itself is renamed, keeps its condition and its assignment.

For detecting the return I look the name up in projectModel.Sequences and do not read the event arguments. The add branch casts no arguments today, and SequencesChanged may cover a whole new list, where a single added item would say nothing. One lookup serves both branches. It does assume that the project already lists the new sequence when the event arrives, which is probably so, since listeners rebuild their choices from the same collection on that event. It also still has to be checked that no SequencesChanged arrives during a removal while the removed sequence is still listed, because that would restore the choice at once.

Restoring happens before the list event in both branches, matching the order in which removal clears the name first. A listener that rebuilds its choices then finds the restored name both in the list and in SequenceName, and does not need a second refresh. DoCheckStatement can use the same lookup helper; its condition means the same as before, namely that some sequence in the project has the chosen name.

Take a statement with "Init" chosen, then remove "Init" and add it back. Under the present lines SequenceName goes from "Init" to empty and stays empty after the addition. Under the new lines it goes to empty with AwaitedSequenceName at "Init", and on the addition it becomes "Init" again with nothing awaited. If "Setup" is chosen between the two events, SequenceName stays "Setup" both now and afterwards.

The wait lasts only as long as the model object. SaveState writes just SequenceName, so a project saved between the removal and the return stores an empty name, exactly as today, and reopening it gives an empty statement with no wait. Storing the awaited name would need a new section in the saved data, which is a larger decision than this problem justifies. I note that beside the write so that nobody takes it for an oversight.

Tests should pin the round trip above, including that SequenceName is already restored when SequenceListInvalidated fires. They should also cover an addition of some other name, which must leave the wait in place, a different choice made in between, an empty assignment that must not end the wait, and an empty load that must. The rename case needs both steps: rename "Setup" to "Init", then add an unrelated sequence, and expect the statement to remain empty. A last one should save while waiting and check that the stored name is empty.

@@ -5,6 +5,11 @@
  * every handled case it raises SequenceListInvalidated so listeners can rebuild their choices from
  * SequenceNames. An empty name means no sequence is chosen: LoadState accepts it and
  * DoCheckStatement skips the existence check for it.
+ *
+ * When the chosen sequence is removed, its name is kept aside as AwaitedSequenceName. If a sequence
+ * of that name comes back to the project, the statement takes it up again. The wait ends without a
+ * restore when another name is chosen, when a state is loaded, or when a different sequence is
+ * renamed to the awaited name. It lives in memory only and is never saved.
  */
 using MivetixNET;
 using SequenceTool.Models;
@@ -52,9 +57,11 @@
       }
       set
       {
-        sequenceName = value;
-
-        NotifyChanged();
+        // Writing back the current value is not a new choice. A listener that refreshes its list may
+        // do so with the empty name, and that must not end the wait for a removed sequence.
+        Boolean isSameName = String.Equals(value, sequenceName);
+
+        ChangeSequenceName(value, isSameName ? awaitedSequenceName : String.Empty);
       }
     }
 
@@ -70,17 +77,32 @@
         throw new DataException("Invalid sequence name");
       }
 
-      // Assigned through the property rather than the field, so NotifyChanged fires after a load.
-      SequenceName = sequenceName;
+      // A loaded state replaces the old one completely, so the wait for a removed sequence ends here
+      // even if the loaded name equals the current one. NotifyChanged fires after a load.
+      ChangeSequenceName(sequenceName, String.Empty);
     }
 
     public override void SaveState(ISection section)
     {
+      // AwaitedSequenceName is left out on purpose: a statement that waits for a removed sequence is
+      // stored as one with no sequence chosen.
       section.AddSection("SequenceName", SequenceName);
     }
 
     // --------------------------------------------------------------------------
     // Propertied
+    /// <summary>
+    /// Name of the removed sequence that this statement takes up again if it comes back to the
+    /// project. Empty if there is none, and always empty while a sequence is chosen.
+    /// </summary>
+    public String AwaitedSequenceName
+    {
+      get
+      {
+        return awaitedSequenceName;
+      }
+    }
+
     public IList<String> SequenceNames
     {
       get
@@ -104,11 +126,18 @@
       // This check heads the chain below, so the final else is reached only for other managers.
       if (managerType == typeof(SequencesChangedEventManager))
       {
+        // The new list may contain the awaited sequence again.
+        RestoreAwaitedSequence();
+
         NotifySequenceListInvalidated();
       }
       else if (managerType == typeof(SequenceAddedEventManager))
       {
         Debug.Assert(sender is IProjectModel);
+
+        // Restored before the list event fires, so handlers that rebuild the choices already see
+        // the sequence as selected.
+        RestoreAwaitedSequence();
 
         NotifySequenceListInvalidated();
       }
@@ -121,7 +150,8 @@
         // list event fires, so handlers that rebuild the choices already see no selection.
         if ((e as SequenceRemovedEventArgs).Sequence.Name.Equals(SequenceName))
         {
-          SequenceName = String.Empty;
+          // The old name is kept aside, so the choice can be restored if the sequence comes back.
+          ChangeSequenceName(String.Empty, SequenceName);
         }
 
         NotifySequenceListInvalidated();
@@ -138,6 +168,12 @@
         {
           SequenceName = eventArgs.Sequence.Name;
         }
+        else if (eventArgs.Sequence.Name.Equals(awaitedSequenceName))
+        {
+          // A different sequence has taken the awaited name. Without ending the wait here, the next
+          // added sequence would make the statement pick up the renamed one.
+          awaitedSequenceName = String.Empty;
+        }
 
         NotifySequenceListInvalidated();
       }
@@ -159,8 +195,40 @@
       {
         // Trace.Assert stays active in builds that define TRACE without DEBUG, unlike the
         // Debug.Assert calls in ReceiveWeakEvent.
-        Trace.Assert(projectModel.Sequences.FirstOrDefault(s => s.Name.Equals(SequenceName)) != null);
-      }
+        Trace.Assert(HasSequence(SequenceName));
+      }
+    }
+
+    // --------------------------------------------------------------------------
+    // Sequence reference helpers
+
+    /// <summary>
+    /// The only place that writes the chosen name. It sets the awaited name along with it, so both
+    /// are in step by the time NotifyChanged fires.
+    /// </summary>
+    private void ChangeSequenceName(String newName, String newAwaitedName)
+    {
+      sequenceName = newName;
+      awaitedSequenceName = newAwaitedName;
+
+      NotifyChanged();
+    }
+
+    /// <summary>
+    /// Chooses the awaited sequence again if the project has one by that name. Does nothing if no
+    /// sequence is awaited or if it is still missing.
+    /// </summary>
+    private void RestoreAwaitedSequence()
+    {
+      if (awaitedSequenceName.Length != 0 && HasSequence(awaitedSequenceName))
+      {
+        ChangeSequenceName(awaitedSequenceName, String.Empty);
+      }
+    }
+
+    private Boolean HasSequence(String name)
+    {
+      return projectModel.Sequences.Any(s => s.Name.Equals(name));
     }
 
     private void NotifySequenceListInvalidated()
@@ -180,5 +248,11 @@
     /// or chosen.
     /// </summary>
     private String sequenceName = String.Empty;
+
+    /// <summary>
+    /// Name of the chosen sequence that was removed from the project, or empty if none is awaited.
+    /// Only set while sequenceName is empty.
+    /// </summary>
+    private String awaitedSequenceName = String.Empty;
   }
 }
